While a signed-in user is still on the restore-or-start-fresh choice, or while a newly linked device is loading its data, leaving and reopening the app still sets off automatic sync. A remote copy can arrive before the user has chosen, and an unfinished database can be backed up or uploaded.

Automatic sync should stay out of the way while either screen is the window's root. Sleep, resume, close and background-start requests should do nothing then, and a resume pull already under way should be told to stop. A skipped resume must not delay the next real one. Elsewhere, sync behaves as today.

The lifecycle hooks decide whether to work by looking at the session. RunOnSleepSyncAsync and RunResumeSyncAsync both open with the same test, returning when Session.UserId is null or not positive, and RunBackupSyncOnCloseAsync goes straight into its try block. None of them asks what the window is showing. That is fine on the main menu, but two root pages exist precisely because the local data is not settled yet: MobilePostAuthChoicePage and MobileDeviceLinkSyncPage. On both of them somebody is probably already signed in, so the session test lets the hooks through.

The consequences differ by direction. On resume, a pull can bring the remote copy into the database while the user is still reading a question about whether to restore or start clean. On sleep, a backup or upload can capture a database that is empty or half loaded. If the restore option picks the most recent backup, which I would still have to check, such a capture could even become the thing it offers. On the device-link page a resume pull would probably run alongside the initial load and compete with it.

I want the hooks to treat those two pages as a hold on automatic sync. The question then is how to know that one of them is up. I could ask whether the user still needs the data choice, but that covers only the first page, and a linked device probably counts as settled before its load has finished. What both cases share is the root on screen, so the root is the honest thing to ask about.

I prefer reading it from the window to keeping a boolean beside it. The app shell assigns window.Page directly for the welcome page right after attaching, without passing through SetRoot, so a stored flag could go stale when a new window replaces the old one. IsDataSetupOnScreen instead matches _window?.Page against a NavigationPage whose RootPage is one of the two types. It needs no resetting, it stays true if the setup page pushes something on top of itself, and it is false when there is no window, in which case the hooks carry on as they do now.

Where the check sits in the resume hook matters. The lock on _resumeGate spends a three-second slot on every accepted run, so the hold has to come before it. Take a user with id 7 on the choice page, with the last accepted run at 10.0 s. A resume at 20.0 s passes the session test today, passes the interval test because ten seconds have gone by, and moves the timestamp to 20.0 s. If the user settles the choice at 21.5 s and another resume arrives at 22.0 s, only two seconds separate it from that timestamp and it is dropped.

With the hold in front of the lock, the resume at 20.0 s returns without touching the timestamp, which stays at 10.0 s. The one at 22.0 s finds a different root, measures twelve seconds and proceeds. So the resume that should have been ignored does nothing, and the one that should count is no longer swallowed by it.

A check on entry is not quite enough for resume. A run can start on the welcome page, for instance when someone returns from another app in the middle of signing in, and still be pulling when SetRoot puts up the choice page. I therefore give resume runs a shared cancellation source, _resumePulls, and link it with the caller's token. When SetRoot shows a setup page, it swaps in a fresh source and cancels the old one. One shared source also covers two slow runs that overlap, which a field holding only the latest run would miss.

The order of those steps closes a small gap. SetRoot assigns the page first and swaps the source afterwards, while the resume hook links the source first and looks at the page afterwards. A run that picks up the old source gets cancelled, and one that picks up the new source must already see the setup page and return. Cancellation is a request, so a pull that has nearly finished may still complete; I accept that, since waiting for it would hold up navigation. The header says the hooks swallow their failures, so a cancelled run should end quietly.

I leave sleep runs out of the cancellation. A backup or upload that began before the setup page appeared is saving data from before setup, and it does not write behind the user's choice in the way a pull does. Interrupting a backup halfway seems worse than letting it finish.

StartBackgroundBackupSync takes the same hold. The app shell calls it at launch for a signed-in user, and if a setup page were up at that moment the service would start in the middle of setup. The normal route into the main menu probably starts it anyway, so the start is postponed and not lost, though I should confirm that for each way out of setup. The hold does not stop a service that is already running; I know of no stop operation on it, so I keep to preventing the start.

I also decide against replaying a skipped resume once the setup page goes away. The choice page can lead to wiping the financial data and opening the onboarding wizard, and pulling the remote copy straight after that would undercut what the user has just asked for. After a restore or a device link the data has only just been loaded, so a replay gains little. The next ordinary resume is enough.

A test should put each of the two pages at the root of the attached window and assert that sleep, resume, close and background start reach none of their services, then switch to another root and assert that they do. It should pin the 10.0, 20.0 and 22.0 s sequence, which needs some control over time since the hook reads DateTime.UtcNow. A last case should block a fake pull begun on the welcome page, show the choice page, and check that the token the pull received is cancelled, while switching to an ordinary root leaves it alone.

@@ -4,7 +4,9 @@
  * onboarding, trial, license or main shell page. Each switch replaces the window's whole page
  * through SetRoot. Per-user flags in Preferences remember that the post-auth data choice is
  * settled. The sleep, resume and close hooks run backup and cloud sync and swallow their failures
- * so that navigation is not blocked.
+ * so that navigation is not blocked. While the post-auth data choice or the device-link sync page
+ * is the root, automatic sync is held: the hooks do nothing, background sync is not started, and a
+ * resume pull still in flight is cancelled.
  */
 using Galnovex.Application.Abstractions;
 using Galnovex.Application.DeviceLink;
@@ -34,6 +36,11 @@
     /// Time of the last accepted resume sync. Starting at MinValue lets the first resume through.
     /// </summary>
     private DateTime _lastResumeSyncUtc = DateTime.MinValue;
+    /// <summary>
+    /// Shared by every resume sync in flight. SetRoot cancels it and puts a new one in place when a
+    /// data-setup page becomes the root, so later resumes start with a live token.
+    /// </summary>
+    private CancellationTokenSource _resumePulls = new();
 
     public MobileSessionHost(IServiceProvider services)
     {
@@ -342,8 +349,27 @@
         return nav;
     }
 
+    /// <summary>
+    /// True while the window's root is the restore-or-fresh choice or the device-link sync page.
+    /// The local data is not settled then, so automatic sync must neither replace nor copy it.
+    /// Read from the window itself, because the app may also assign the page without SetRoot.
+    /// Pages pushed on top of a setup page do not end the hold, since RootPage stays the same.
+    /// </summary>
+    private bool IsDataSetupOnScreen =>
+        _window?.Page is NavigationPage
+        {
+            RootPage: MobilePostAuthChoicePage or MobileDeviceLinkSyncPage
+        };
+
+    /// <summary>
+    /// Starts the background backup service, unless a data-setup page is on screen. A service that
+    /// is already running is left as it is.
+    /// </summary>
     public void StartBackgroundBackupSync()
     {
+        if (IsDataSetupOnScreen)
+            return;
+
         try
         {
             // A failure to start background sync is ignored so screen changes and resume handling
@@ -356,8 +382,15 @@
         }
     }
 
+    /// <summary>
+    /// Last backup sync before the window goes away; skipped while a data-setup page is on screen.
+    /// </summary>
     public async Task RunBackupSyncOnCloseAsync()
     {
+        // Closing in the middle of setup would save an empty or half-loaded database.
+        if (IsDataSetupOnScreen)
+            return;
+
         try
         {
             // Runs without the UI context; errors are swallowed so closing is not interrupted.
@@ -373,6 +406,10 @@
 
     public async Task RunOnSleepSyncAsync(CancellationToken ct = default)
     {
+        // During data setup the database may be empty or half loaded, so it is neither backed up
+        // nor uploaded.
+        if (IsDataSetupOnScreen)
+            return;
         // With no signed-in user there is nothing to back up or sync.
         if (Session.UserId is null or <= 0)
             return;
@@ -402,6 +439,14 @@
     {
         if (Session.UserId is null or <= 0)
             return;
+        // Linked before the root is checked: SetRoot assigns the page first and swaps the source
+        // afterwards, so a run either holds the cancelled source or sees the setup page here.
+        using var run = CancellationTokenSource.CreateLinkedTokenSource(ct, _resumePulls.Token);
+        // Held before the gate below, so a skipped resume does not use up the three seconds and
+        // the first resume after setup is accepted.
+        if (IsDataSetupOnScreen)
+            return;
+        ct = run.Token;
         // Resume events less than three seconds apart run sync once. With a run at 10.0 s, a
         // resume at 12.5 s returns here and one at 13.5 s proceeds. The timestamp is set before
         // syncing, so a failed run still counts toward the three seconds.
@@ -455,6 +500,11 @@
             return;
 
         _window.Page = page;
+
+        // A pull that began under the previous root must not change the data while the user is
+        // choosing or the linked device is loading it. Sleep backups are left to finish.
+        if (IsDataSetupOnScreen)
+            Interlocked.Exchange(ref _resumePulls, new CancellationTokenSource()).Cancel();
     }
 
     /// <summary>
